The sample table builder base takes more code than its job needs. Each piece of its state is declared once as a field and again as a property that only forwards to it, and the constructor depends on an assignment order that a comment has to explain. While producing the ordered values, it also hands the collection a schema it already received during loading, with comments justifying the repeat. Simplify this so that each piece of state is declared once and the schema is applied once per build. Table contents, the constructor's null check and everything subclasses use must stay the same.

The state of this class is written down twice. There are five private fields, `_details`, `_dataCollection`, `_context`, `_schemaBuilder` and `_schema`, and each has a property that reads it and does nothing else. `Context` and `Schema` also have setters that only store the value. No accessor validates, computes or notifies, so the second declaration gives a reader nothing except another place to look.

The split has a cost in the constructor. It assigns `_details` and then builds the schema builder from `Details`, so the second statement reads the field through a property that gives no hint of the dependency. A comment warns that `_details` must come first. Swapping the two statements would still compile, but the builder would receive null. If I pass the checked `details` parameter directly, the order of the two assignments stops mattering and the warning has nothing left to say.

The other repetition is in how values are produced. `loadDataCollectionValues` calls `SetSchema(Schema)` and then `SetData(values)`. Right afterwards `orderedSchemaValues` calls `SetSchema(Schema)` again with the same schema, and its own comments say that the values were already paired and that the call only stores the schema. Nothing assigns `Schema` between the two calls, so the second one hands over what the collection already holds. Once that call goes, `orderedSchemaValues` is only a `ToArray` around `orderedValues`, and one method is enough.

For the state I use auto-properties and keep every property name and access level. `Details`, `SchemaBuilder` and `DataCollection` become get-only, which preserves what `readonly` gave the fields: they can be set only during construction. `Context` stays privately settable, and `Schema` keeps its protected getter and private setter. The collection is still created by an initializer, so each builder has exactly one, and its summary moves to the property. Keeping the fields and dropping the properties would be the other direction, but `Schema` is protected and the methods already read the properties, so that would disturb far more.

For the values I keep the name `orderedValues` and let it return a `string[]`. Returning a lazy sequence only made sense while a wrapper turned it into an array. If the method finishes the array itself, `Build` can pass the result straight to `SampleTableData`, and no half-evaluated sequence leaves the helper. I considered folding the schema walk into it as a `Select` over `Schema`, but that relies on the schema's exact enumerable type for no real gain, so `buildValuesInSchemaOrder` stays as it is.

Take a schema with three entries and the values "A", "B", "C". Today `Build` sets the schema, sets the data, sets the same schema again, then walks the entries and copies the sequence into an array of three strings. With the new lines it sets the schema once and the data once, then walks the same entries through the same helper into an array of three strings. The contents and their order are the same; only the repeated `SetSchema` is gone.

The empty schema needs more care. With the values "A" and "B", the present `orderedValues` returns `DataCollection.Values` itself, and the wrapper's `ToArray` copies it before the table sees it. If I returned the raw values directly, the table could end up sharing an array with the collection, or with whoever passed it in. So the new method also calls `ToArray` on that path and returns a separate array holding "A" and "B". When no values were loaded, the fallback is still an empty array. The existing comment says the raw values are returned as they stand, which would be misleading now, so it says copy instead.

Order of evaluation matters a little as well. `orderedValues` is the first argument to `SampleTableData`, and `collectionColumnCount` and `currentSampleIndex` run after it. They probably read the collection or the schema, and they still run after loading, with the same schema in place. The one thing to confirm is that a repeated `SetSchema` really has no effect beyond storing the schema, including when the loaded array was null, since the present comment explains only the case of a filled map.

`SingleGroupTableBuilder` and `SingleTypeSampleTableBuilder` derive from this class and override `GetSampleName`, and the latter also overrides `CreateDefaultValues` and calls the base version. None of those signatures change, so neither subclass needs touching. Because the class is partial, its remaining part has to be checked for direct use of the five fields; it probably goes through the properties, as the methods here do, and those keep their names.

Tests should pin the results rather than the structure. One should call `Build` twice on the same builder with different contexts and check that the second table follows the second schema, because the collection is shared between calls. Another should use an empty schema and check that the values come back equal, in order, and in a different array from the one supplied, with a companion case where no values are loaded. A last one should confirm that a null `details` still throws `ArgumentNullException` with that parameter name.

@@ -20,30 +20,16 @@
     {
         #region Properties
 
-        private readonly ParamTableDetails _details;
-        /// <summary>
-        /// One collection serves every Build call, and it rebuilds its sample map on each SetData.
-        /// </summary>
-        private readonly SampleDataCollection _dataCollection = new SampleDataCollection();
-
-        private ISampleDataContext _context;
-        private readonly SampleSchemaBuilder _schemaBuilder;
-        private SampleSchema _schema;
-
         protected SampleTableBuilderBase(ParamTableDetails details)
         {
             if (details is null) throw new ArgumentNullException(nameof(details));
 
-            _details = details;
-            // Uses the Details property, so _details must be assigned first.
-            _schemaBuilder = new SampleSchemaBuilder(Details);
+            Details = details;
+            SchemaBuilder = new SampleSchemaBuilder(details);
         }
-        private ParamTableDetails Details => _details;
-        private ISampleDataContext Context
-        {
-            get => _context;
-            set => _context = value;
-        }
+
+        private ParamTableDetails Details { get; }
+        private ISampleDataContext Context { get; set; }
 
         /// <summary>
         /// Null until Build assigns a context, so CreateDefaultValues and GetSampleName can only
@@ -54,15 +40,14 @@
         /// With no context, this falls back to a single container.
         /// </summary>
         private int ContainerCount => Context?.ContainerCount ?? 1;
-        private SampleSchemaBuilder SchemaBuilder => _schemaBuilder;
+        private SampleSchemaBuilder SchemaBuilder { get; }
 
-        protected SampleSchema Schema
-        {
-            get => _schema;
-            private set => _schema = value;
-        }
+        protected SampleSchema Schema { get; private set; }
 
-        private SampleDataCollection DataCollection => _dataCollection;
+        /// <summary>
+        /// One collection serves every Build call, and it rebuilds its sample map on each SetData.
+        /// </summary>
+        private SampleDataCollection DataCollection { get; } = new SampleDataCollection();
 
         #endregion
 
@@ -89,7 +74,7 @@
             loadDataCollectionValues(currentValues);
 
             return new SampleTableData(
-                orderedValues: orderedSchemaValues(),
+                orderedValues: orderedValues(),
                 columnCount: collectionColumnCount(),
                 sampleIndex: currentSampleIndex()
             );
@@ -99,17 +84,6 @@
         {
             DataCollection.SetSchema(Schema);
             DataCollection.SetData(values);
-        }
-
-        /// <summary>
-        /// The schema is applied again; the values were already paired with it while loading.
-        /// </summary>
-        private string[] orderedSchemaValues()
-        {
-            // The map is still filled from loading, so SetSchema only stores the schema and keeps
-            // the existing pairing.
-            DataCollection.SetSchema(Schema);
-            return orderedValues().ToArray();
         }
 
         #endregion
@@ -140,12 +114,12 @@
 
         #region Helpers
 
-        private IEnumerable<string> orderedValues()
+        private string[] orderedValues()
         {
-            // A non-empty schema yields exactly one value per schema entry. Otherwise the raw
-            // values are returned as they stand, or an empty array when none were loaded.
-            if (Schema?.IsEmpty == false) return buildValuesInSchemaOrder();
-            return DataCollection.Values ?? Array.Empty<string>();
+            // A non-empty schema yields exactly one value per schema entry. Otherwise the result
+            // is a copy of the raw values, or an empty array when none were loaded.
+            if (Schema?.IsEmpty == false) return buildValuesInSchemaOrder().ToArray();
+            return (DataCollection.Values ?? Array.Empty<string>()).ToArray();
         }
 
         private IEnumerable<string> buildValuesInSchemaOrder()
